The recording schedule tests can pass while the service does the wrong thing. The add-and-remove test never has more than one schedule on the camera, so a removal that takes the wrong schedule, or all of them, goes unnoticed. It also trusts the service's own listing to prove that the camera is empty, although that listing hides schedules it cannot read. The hidden-schedules test checks only a name. The tests should fail when schedules are mixed up, when removal touches anything but the requested schedule, and when something is left on the camera. No existing check may be lost.

The first test adds "Office hours", reads the listing with Single, checks every field, removes the schedule by id and expects an empty listing. Each step is sensible, but there is never a second schedule on the camera. With a single entry, the returned id carries almost no weight: whatever the removal does with its argument, taking away the one entry looks correct.

A concrete case shows the gap. Suppose the removal ignored the id and cleared every schedule. Today the listing goes from one entry to none and Assert.Empty passes. With a "Weekend" schedule beside "Office hours", the same fault leaves nothing after the first removal, and the Single that looks for the remaining schedule throws. If the removal took the wrong one of the two, "Office hours" would remain and the comparison with weekendId would fail. Both faults are invisible now and both become failures.

The second weakness is in what the last check asks. Its comment speaks of the camera, but the call goes to the record schedule service, and the other test exists precisely because that service hides schedules with no name or no readable weekly definition. If a removal left a damaged definition behind, the service would return an empty list and the test would pass with one schedule still stored. Asking IActionRuleClient for its list in the same place gives a count of one, so Assert.Empty on that list fails. I want both questions asked, because the service's view still matters to its users.

Expecting the client's list to be empty is safe on this stand-in. The other test takes Single from the client's listing straight after adding one schedule, which only works if the camera starts with none of its own. So once both schedules are removed, nothing should remain at the camera level either.

For the added schedule I choose values that share nothing with the first: Saturday and Sunday, from 10 to 14 hours, against Monday and Friday, from 8 to 17.5 hours. If a listing attached one schedule's times or days to the other's name, identical values would conceal it. The weekend days also give the sort key something to do. For Monday and Friday the keys are 1 and 5, with or without the special case for Sunday. For Saturday and Sunday they are 6 and 7, whereas plain enum values would be 6 and 0 and put Sunday first.

With two entries, the bare Single on the listing has to go, but the check it carried must not. I assert a count of two and then pick each schedule by its name. Picking by position would tie the test to an order that nothing here promises. Picking by id would turn the existing id comparison into a formality, while picking by name keeps it meaningful, since an id that belongs to the other schedule then shows up as a plain mismatch. An explicit check that the two returned ids differ makes a duplicate id easy to recognise.

The second test has a related softness. It ends by comparing only the name of the one listed schedule with "Nights". A listing that found the right name but returned a wrong id, wrong hours or a wrong day would pass. The test already knows everything it needs: the schedule runs from 0 to 6 hours on Sunday, and the add call returns an id that is currently thrown away. Keeping that id lets the final check cover the whole schedule, including a start at midnight, which the first test does not use.

It is also the right place to check removal among schedules the service does not show. Five schedules are on the camera and one is listed. After removing "Nights" by its id, the service should list nothing while the client should still count four. A removal that swept away the entries it could not read would give a lower count. This also demonstrates in one spot why an empty service listing says nothing certain about the camera.

The unreadable rules are made by replacing "BYDAY=SU" and "FREQ=WEEKLY" in a definition the service wrote. If the service ever wrote those parts differently, Replace would return the definition unchanged, the supposedly unreadable schedule would be perfectly readable, and the final Single would throw because of an extra entry. That points at the hiding logic when the real cause is the template. Asserting first that both parts are present puts the failure where it belongs. I prefer that to building definitions by hand, because a hand-written rule might be unreadable for some other reason than the one the test means.

I considered a separate test for removal with neighbours, but the present add-and-remove test already has the setup, and its claim is the one that is too weak. Everything relies on calls these tests already make on the service and the client, so nothing outside them needs to move. Whether the real service passes the stronger checks still has to be confirmed by running them; I expect it probably does, and a failure would be a genuine finding.

@@ -30,13 +30,22 @@
                 // Read-only list of days; the listing may return them in another order, so the
                 // assertion sorts them before comparing.
                 var days = Array.AsReadOnly(new[] { DayOfWeek.Monday, DayOfWeek.Friday });
+                var weekend = Array.AsReadOnly(new[] { DayOfWeek.Saturday, DayOfWeek.Sunday });
+                // Lists what the camera really holds, including what the service would hide.
+                var client = program.Resolve<IActionRuleClient>();
 
                 // 17.5 hours gives an end time of 17:30; the returned id is what the listing and
                 // the removal use.
                 var id = await schedules.AddRecordScheduleAsync(device, new WeeklySchedule("Office hours", TimeSpan.FromHours(8), TimeSpan.FromHours(17.5), days));
+                // A second schedule that shares no time and no day with the first, so that a mix-up
+                // between the two shows.
+                var weekendId = await schedules.AddRecordScheduleAsync(device, new WeeklySchedule("Weekend", TimeSpan.FromHours(10), TimeSpan.FromHours(14), weekend));
+                Assert.NotEqual(id, weekendId);
 
-                // Single also asserts that this is the only schedule listed.
-                var listed = (await schedules.ListRecordSchedulesAsync(device, CancellationToken.None)).Single();
+                // Exactly these two are listed; each is found by its name, whatever their order.
+                var both = (await schedules.ListRecordSchedulesAsync(device, CancellationToken.None)).ToList();
+                Assert.Equal(2, both.Count);
+                var listed = both.Single(schedule => schedule.Name == "Office hours");
                 Assert.Equal(id, listed.Id);
                 Assert.Equal("Office hours", listed.Name);
                 Assert.Equal(TimeSpan.FromHours(8), listed.StartTime);
@@ -45,10 +54,25 @@
                 // become Monday, Friday, as they were given.
                 Assert.Equal(days, listed.Days.OrderBy(day => day == DayOfWeek.Sunday ? 7 : (int)day));
 
+                var listedWeekend = both.Single(schedule => schedule.Name == "Weekend");
+                Assert.Equal(weekendId, listedWeekend.Id);
+                Assert.Equal(TimeSpan.FromHours(10), listedWeekend.StartTime);
+                Assert.Equal(TimeSpan.FromHours(14), listedWeekend.EndTime);
+                Assert.Equal(weekend, listedWeekend.Days.OrderBy(day => day == DayOfWeek.Sunday ? 7 : (int)day));
+
                 await schedules.RemoveRecordScheduleAsync(device, id);
 
-                // After removal the camera lists no record schedule at all.
+                // Only the schedule with that id is gone; the other one stays.
+                var left = (await schedules.ListRecordSchedulesAsync(device, CancellationToken.None)).Single();
+                Assert.Equal(weekendId, left.Id);
+                Assert.Equal("Weekend", left.Name);
+
+                await schedules.RemoveRecordScheduleAsync(device, weekendId);
+
+                // The service hides schedules it cannot read, so its empty listing alone does not
+                // prove that nothing is left on the camera; the client's listing does.
                 Assert.Empty(await schedules.ListRecordSchedulesAsync(device, CancellationToken.None));
+                Assert.Empty(await client.ListSchedulesAsync(device, CancellationToken.None));
             }
         }
 
@@ -64,7 +88,7 @@
                 var schedules = program.Resolve<IRecordScheduleService>();
                 // Added through the service so the camera holds a definition in the service's own
                 // format, which the next steps reuse as a template.
-                await schedules.AddRecordScheduleAsync(device, new WeeklySchedule("Nights", TimeSpan.FromHours(0), TimeSpan.FromHours(6), Array.AsReadOnly(new[] { DayOfWeek.Sunday })));
+                var id = await schedules.AddRecordScheduleAsync(device, new WeeklySchedule("Nights", TimeSpan.FromHours(0), TimeSpan.FromHours(6), Array.AsReadOnly(new[] { DayOfWeek.Sunday })));
                 // Single holds because this schedule is the only one on the camera at this point.
                 var definition = (await client.ListSchedulesAsync(device, CancellationToken.None)).Single().ScheduleDefinition;
 
@@ -72,6 +96,10 @@
                 await client.AddScheduleAsync(device, new Schedule(null, "", definition), CancellationToken.None);
                 // Named, but the definition is plain text rather than a calendar rule.
                 await client.AddScheduleAsync(device, new Schedule(null, "Not weekly", "no calendar"), CancellationToken.None);
+                // Without these parts the replacements below would change nothing and leave the
+                // definitions readable.
+                Assert.Contains("BYDAY=SU", definition);
+                Assert.Contains("FREQ=WEEKLY", definition);
                 // Rules this program does not read: an ordinal weekday and an unknown frequency.
                 await client.AddScheduleAsync(device, new Schedule(null, "First Sunday", definition.Replace("BYDAY=SU", "BYDAY=1SU")), CancellationToken.None);
                 // Each Replace changes only the matched part of the template and leaves the rest
@@ -82,7 +110,19 @@
                 // listing and not on the camera.
                 Assert.Equal(5, (await client.ListSchedulesAsync(device, CancellationToken.None)).Count);
                 // Of the five schedules, only the one the service added itself is listed.
-                Assert.Equal("Nights", (await schedules.ListRecordSchedulesAsync(device, CancellationToken.None)).Single().Name);
+                var listed = (await schedules.ListRecordSchedulesAsync(device, CancellationToken.None)).Single();
+                Assert.Equal(id, listed.Id);
+                Assert.Equal("Nights", listed.Name);
+                Assert.Equal(TimeSpan.FromHours(0), listed.StartTime);
+                Assert.Equal(TimeSpan.FromHours(6), listed.EndTime);
+                Assert.Equal(DayOfWeek.Sunday, listed.Days.Single());
+
+                await schedules.RemoveRecordScheduleAsync(device, id);
+
+                // The service has nothing more to list, but the four hidden schedules are not its
+                // own to remove and stay on the camera.
+                Assert.Empty(await schedules.ListRecordSchedulesAsync(device, CancellationToken.None));
+                Assert.Equal(4, (await client.ListSchedulesAsync(device, CancellationToken.None)).Count);
             }
         }
     }
